Charge Stripe bookings the right amount in every event currency. Today the order total is always multiplied by 100 before it goes to Stripe, which is only right for currencies with two decimals. An event priced in Japanese yen would charge a hundred times the total, and one in Kuwaiti dinar a tenth of it. The amount sent should follow Stripe's rules for the event's currency: whole units where there is no minor unit, thousandths ending in zero where there are three decimals. Two-decimal currencies must be charged exactly as they are now.

The payment intent gets its Amount from `booking.GrandTotal * 100`, rounded to a whole number, whatever `eventSettings.Currency` says. Stripe reads that number in the smallest unit of the currency sent beside it. For dollars or euros the smallest unit is a hundredth and the sum is right. For a currency without a minor unit the smallest unit is the whole unit, and for a few others it is a thousandth, so the same factor gives a wrong charge that Stripe has no reason to question.

Two examples show the size of it. A total of 5000 in JPY is sent as 500000 today, which Stripe takes as 500000 yen; under the new lines it is sent as 5000. A total of 12.5 in KWD is sent as 1250, which means 1.250 dinar; under the new lines it becomes 12500, which is 12.500 dinar. A total of 49.99 in USD gives 4999 both before and after.

The factor has to come from somewhere. .NET's culture data does know a number of currency decimals, but it is keyed by culture rather than by currency code, and it describes how money is displayed, not what Stripe expects. Those two differ: Stripe still wants ISK and UGX in hundredths although they have no decimals in practice. So I keep two short sets of codes that follow Stripe's own rules, and let every code outside them fall through to hundredths. That leaves ISK and UGX where they are today, and it makes the existing calculation the default for any currency I have not listed.

Three-decimal currencies need one more step. Stripe asks that the last digit of a thousandths amount be zero, so multiplying the total by 1000 is not enough: 5.127 would give 5127 and probably be refused. I round to hundredths first, exactly as the present expression does, and then multiply by ten, which gives 5130. Currencies without decimals are rounded to the whole unit with the same `decimal.Round`, so an exact half goes to the even neighbour, as it already does for half cents. A discounted total of 1234.6 yen is charged as 1235. Whether the booking page shows such fractions for yen still has to be checked, but the charge can only be made in whole yen anyway.

The currency code is the first three characters of the setting's name, lower-cased for Stripe. I take those three characters once and use them both for the lookup and for the request, so the amount and the currency cannot drift apart. The sets compare with `StringComparer.OrdinalIgnoreCase`, because `ToLower` depends on the server's culture and a lookup on its result could miss codes with an I in them, such as BIF. The Currency value sent to Stripe is built by the same calls as before.

The signature of `CompleteTransaction` stays as it is, so the call in `CheckoutController`, which passes the booking, the settings and the card token and reads the fail message, needs no change. When a card asks for authentication, the page sends back the id of an intent whose amount was set when it was created, so the conversion belongs only where the intent is made. An intent that is already waiting for authentication when this goes live keeps its old amount. The class summary should now say how the amount is expressed, since it describes the charge.

A test should capture the create request and pin the amount for one currency of each kind: 49.99 USD as 4999, 5000 JPY as 5000 and 12.5 KWD as 12500. It should add 5.127 KWD as 5130 for the trailing zero, and an ISK total of 5000 as 500000, so that nobody later moves ISK in with the yen by mistake.

@@ -11,9 +11,24 @@
     /// Charges the payment method that the booking page's Stripe.js made of the card, with a payment intent confirmed at
     /// once. When the card asks the booker to authenticate, the intent's client secret (pi_...) comes back as the fail
     /// message for the page's requestAdditionalStripeInfo; the page then sends the intent's id (pi_...) back to be confirmed.
+    /// The amount is sent in the unit that Stripe expects for the event's currency, which is not a hundredth for all of them.
     /// </summary>
     public static class StripePaymentController
     {
+        // Currencies without a minor unit: Stripe takes the amount in whole units.
+        // ISK and UGX are left out on purpose, Stripe still takes those in hundredths.
+        private static readonly HashSet<string> ZeroDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BIF", "CLP", "DJF", "GNF", "JPY", "KMF", "KRW", "MGA",
+            "PYG", "RWF", "VND", "VUV", "XAF", "XOF", "XPF"
+        };
+
+        // Currencies with three decimals: Stripe takes the amount in thousandths, with a zero as the last digit.
+        private static readonly HashSet<string> ThreeDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BHD", "JOD", "KWD", "OMR", "TND"
+        };
+
         public static bool CompleteTransaction(EventBooking booking, EventSettings eventSettings, string token, int expiryMonth, int expiryYear, string cvv, out string failMessage)
         {
             failMessage = "Your payment was not successful!";
@@ -30,10 +45,11 @@
                 else
                 {
                     EventBooking.StoreCheckoutLoggingMessage(booking.BookingId, string.Format("stripe: order total: {0}", booking.GrandTotal));
+                    var currencyCode = eventSettings.Currency.ToString().Substring(0, 3);
                     intent = service.Create(new PaymentIntentCreateOptions
                     {
-                        Amount = (long)decimal.Round(booking.GrandTotal * 100, 0),
-                        Currency = eventSettings.Currency.ToString().Substring(0, 3).ToLower(),
+                        Amount = ToStripeAmount(booking.GrandTotal, currencyCode),
+                        Currency = currencyCode.ToLower(),
                         PaymentMethod = token,
                         ConfirmationMethod = "manual",
                         Confirm = true,
@@ -57,5 +73,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts an order total to the whole number that Stripe expects as the amount in the given currency.
+        /// </summary>
+        private static long ToStripeAmount(decimal total, string currencyCode)
+        {
+            if (ZeroDecimalCurrencies.Contains(currencyCode))
+                return (long)decimal.Round(total, 0);
+
+            var hundredths = (long)decimal.Round(total * 100, 0);
+            if (ThreeDecimalCurrencies.Contains(currencyCode))
+                return hundredths * 10;
+            return hundredths;
+        }
     }
 }
